Only one test in the arena suite plays the second hero. Every other flow starts from the default menu choice, which is SuperBoy: entering the arena, running and evading, filling the bar and running the special, taking robot blows, and dying and playing again. So the other hero's menu path, HUD, movement, special, damage and restart are unchecked. The play-again test also only proves that SuperBoy comes back, not that the chosen hero does. I want these flows run for both heroes. Play again should return the same hero at full energy with the score reset.

The suite drives the real game through Play. Scripts start at the title screen with Play.Menu, which takes a bool choosing the hero and defaults to SuperBoy. AttacksHitRobotsAndKillsScore is already a Theory over p_superboy with both InlineData values. Every other test calls Play.Menu() with no argument or builds a live Play from it. So everything except attacking is checked only for HeroSuperBoy.

That gap hurts most where the hero choice itself is the behaviour under test. MenuLeadsToPlayWithTheChosenHero is named after the choice but only ever makes one. DeathEndsTheGameAndPlayAgainRestartsWithTheSameHero claims the same hero comes back, but it asserts the literal prefix "hero HeroSuperBoy ". A game that forgot the choice and always restarted as SuperBoy would pass it. The chosen hero has to survive the restart, so the test must run with the other hero too and compare the hero before and after.

The shape of the fix is already in the file: the attack Theory with [InlineData(true)] and [InlineData(false)] feeding p_superboy into Play.Menu. I'll follow it for the menu test, the run-and-evade test, the special test, the robot-blow test and the death test. I'm leaving the help window and question panel tests alone. They click fixed HUD buttons and check pause and time scale, which have nothing to do with the hero, and doubling them would only cost run time.

Assertions that name SuperBoy need a way to talk about the other hero without hard-coding a type name. The hero line starts with "hero " and then the type name, as the existing StartsWith("hero HeroSuperBoy ", …) check shows. I'll add a small static helper beside Script that splits that line on spaces and returns the second word. Script's own comment says each test's commands follow a prefix. The helper is the same kind of private convenience, reads only what Play.Line already returns, and needs no new import.

In the menu test the SuperBoy branch keeps its exact StartsWith check, so nothing is loosened. The other branch asserts that the name is not HeroSuperBoy; it can't give the other name, but it proves the menu actually switched. I'm also checking that either hero enters at full energy, reading "energy" from the hero line just as the play-again test reads 1 from it. Finally I check that the hero named one second later, in States()[1], is still the one named at entry.

The HUD check needs thought. Today it requires "texture superboy_face " on the last screen. That texture is SuperBoy's portrait, so for the other hero I assert it is absent. That catches a HUD that always draws SuperBoy's face whatever was picked. The lifebar and the missing tela_inicial texture stay unconditional, and so does the count of exactly two ROBOT1 enemies after one second. Robot spawning should not depend on the hero. If it ever does, the test should say so.

A worked example for the menu test with p_superboy false. Today there is no such case, so a menu that ignores the choice goes unnoticed. With the new case, suppose the game wrongly starts SuperBoy anyway. Hero(state) returns "HeroSuperBoy" and the NotEqual fails. If the menu switches the hero but the HUD still draws superboy_face, the Null check fails. With p_superboy true the checks match today's, plus energy 1 at entry and the unchanged hero one second later.

The run-and-evade test keeps its numbers for both heroes. More than x 1 after half a second of Horizontal at 1, and more than 2 units gained across the evade. Those are the arena's movement rules as the test states them. If the second hero is meant to be slower, this is where that should surface and be decided. The special test likewise needs the bar to print exactly 1, the action to read SPECIAL, the bar to drop to 0 and timeScale to fall below 1 half a second later. Fight already bounds the grind at 300 s of play, so a hero that fills the bar more slowly still has room. The robot-blow test's lifebar arithmetic depends only on energy and the 32-wide bar, so it carries over unchanged.

For the live-Play tests the menu prefix appears as the identical line new Play().Do(Play.Menu()) in both the special test and the death test. Each parameterised version needs its own signature and argument, so the two are changed separately. The end of the death test changes meaning, not just input. The comment saying "here HeroSuperBoy" becomes false, so it is rewritten. The central check becomes Hero(dead) equal to Hero(again). That holds for either hero and fails exactly when the restart swaps the hero. I keep the SuperBoy-specific StartsWith under p_superboy and add the NotEqual under the other branch, so both the choice and its persistence are pinned.

Play again should also clear the run, not just the hero. The test already requires energy 1 after the restart. I'm adding that the score line reads 0 on the state taken one second after the play-again click. One idle second cannot produce a kill, since the robots take several seconds even to reach the hero. So any nonzero score there can only be carried over from the previous run. Example: a hero dies with score 30, the state after "click 798 597" and "wait 1" still prints score 30, and the new assertion fails. Today that case passes.

Edge cases. The death loop allows up to 60 two-second waits. A hero with more energy or better defence could in principle outlast two minutes idle. The existing StartsWith("state END", dead[0]) would then fail, not hang, and would point at the balance question. A score of 0 at death is still valid for the achievement and label checks, because those format whatever score the dead state printed. Hero() assumes the hero line exists. Every state block in these tests is taken in play, where the existing assertions already rely on that line.

Nothing outside the test file changes. Play, its Menu default and the scripts are used exactly as before. Test names stay the same, so filters by name still select them. Each of the five converted tests now simply runs twice. The class summary still describes the suite accurately, so it stays as it is.

@@ -25,32 +25,55 @@
 		return p_first.Concat(p_then);
 	}
 
-	[Fact]
-	public void MenuLeadsToPlayWithTheChosenHero()
+	/// <summary>
+	/// Returns the hero's type name, the word after "hero " on the hero line of a state block.
+	/// </summary>
+	static string Hero(List<string> p_state)
+	{
+		return Play.Line(p_state, "hero ").Split(' ')[1];
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MenuLeadsToPlayWithTheChosenHero(bool p_superboy)
 	{
 		// States()[0] is read right after the menu's last wait, and States()[1] one second later,
-		// by which time exactly two ROBOT1 enemies are listed.
-		Play play = Play.Run(Script(Play.Menu(), "state", "screen", "wait 1", "state"));
+		// by which time exactly two ROBOT1 enemies are listed, whichever hero was chosen.
+		Play play = Play.Run(Script(Play.Menu(p_superboy), "state", "screen", "wait 1", "state"));
 		List<string> state = play.States()[0];
 		Assert.StartsWith("state IN_GAME", state[0]);
-		// Play.Menu() defaults to p_superboy true, so the hero line must name HeroSuperBoy.
-		Assert.StartsWith("hero HeroSuperBoy ", Play.Line(state, "hero "));
-		// The last screen must show the HUD's lifebar and face textures and no longer the
-		// tela_inicial texture.
+		// Choosing SuperBoy must name HeroSuperBoy on the hero line, and the other choice must
+		// name a different hero.
+		if (p_superboy)
+			Assert.StartsWith("hero HeroSuperBoy ", Play.Line(state, "hero "));
+		else
+			Assert.NotEqual("HeroSuperBoy", Hero(state));
+		// Either hero enters the arena at full energy.
+		Assert.Equal(1f, Play.Value(Play.Line(state, "hero "), "energy"));
+		// The last screen must show the HUD's lifebar and no longer the tela_inicial texture. The
+		// superboy_face texture is SuperBoy's alone, so it shows only when he was chosen.
 		List<string> hud = play.Screens().Last();
 		Assert.NotNull(Play.Line(hud, "texture lifebar "));
-		Assert.NotNull(Play.Line(hud, "texture superboy_face "));
+		if (p_superboy)
+			Assert.NotNull(Play.Line(hud, "texture superboy_face "));
+		else
+			Assert.Null(Play.Line(hud, "texture superboy_face "));
 		Assert.Null(Play.Line(hud, "texture tela_inicial "));
 		Assert.Equal(2, play.States()[1].Count(l => l.StartsWith("enemy ROBOT1 ")));
-	}
-
-	[Fact]
-	public void HeroRunsOnTheAxesAndEvadesOnADoubleTap()
+		// One second in, the hero is still the one chosen.
+		Assert.Equal(Hero(state), Hero(play.States()[1]));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HeroRunsOnTheAxesAndEvadesOnADoubleTap(bool p_superboy)
 	{
 		// Holding Horizontal at 1 for half a second runs, and releasing it idles. Two LeftArrow
 		// taps 0.05 s apart make the double tap that starts the evade, and 0.6 s later the hero is
-		// idle again.
-		Play play = Play.Run(Script(Play.Menu(),
+		// idle again. Both heroes must keep to the same distances.
+		Play play = Play.Run(Script(Play.Menu(p_superboy),
 			"down Horizontal 1", "wait 0.5", "state", "up Horizontal", "wait 0.3", "state",
 			"tap LeftArrow", "wait 0.05", "tap LeftArrow", "state", "wait 0.6", "state"));
 		List<List<string>> states = play.States();
@@ -105,11 +128,13 @@
 		Assert.NotNull(Play.Line(hud, "label \"" + score.ToString("000000") + "\""));
 	}
 
-	[Fact]
-	public void SpaceWithAFullBarRunsTheSpecial()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SpaceWithAFullBarRunsTheSpecial(bool p_superboy)
 	{
 		// A live Play is kept because the fight loop has to read the state between its steps.
-		Play play = new Play().Do(Play.Menu());
+		Play play = new Play().Do(Play.Menu(p_superboy));
 		// Fight runs toward the nearest robot and taps attack_1 about every 0.3 s of play, for up
 		// to 300 s, until the bar reads at least 0.99.
 		List<string> full = play.Fight(300, s => Play.Value(Play.Line(s, "hero "), "special") >= 0.99f);
@@ -130,11 +155,13 @@
 		Assert.True(Play.Value(slow[0], "timeScale") < 1f);
 	}
 
-	[Fact]
-	public void RobotsReachAndHitTheHero()
-	{
-		// Twelve seconds without input gives the robots time to reach and hit the hero.
-		Play play = Play.Run(Script(Play.Menu(), "wait 12", "state", "screen"));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RobotsReachAndHitTheHero(bool p_superboy)
+	{
+		// Twelve seconds without input gives the robots time to reach and hit either hero.
+		Play play = Play.Run(Script(Play.Menu(p_superboy), "wait 12", "state", "screen"));
 		float energy = Play.Value(Play.Line(play.States()[0], "hero "), "energy");
 		Assert.True(energy < 1f && energy > 0f);
 		// The full lifebar is 32 wide. With energy 0.75 the bar must be at least 0.75 × 32 − 0.5 =
@@ -181,11 +208,13 @@
 		Assert.Equal("sound on", Play.Line(states[3], "sound "));
 	}
 
-	[Fact]
-	public void DeathEndsTheGameAndPlayAgainRestartsWithTheSameHero()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DeathEndsTheGameAndPlayAgainRestartsWithTheSameHero(bool p_superboy)
 	{
 		// A live Play is kept because the loop must watch for the end state.
-		Play play = new Play().Do(Play.Menu());
+		Play play = new Play().Do(Play.Menu(p_superboy));
 		List<string> dead = play.State();
 		// Up to 60 reads, two seconds apart, give about two minutes of idle play for the robots to
 		// kill the hero.
@@ -209,9 +238,14 @@
 		Assert.Contains("Achievement stat " + con.aquiris.achievement.ArenaChampion + " = " + score, play.lines);
 		Assert.NotNull(Play.Line(screen, "label \"SCORE     " + score.ToString("000000") + "\""));
 		Assert.StartsWith("state IN_GAME", again[0]);
-		// Playing again keeps the hero chosen before, here HeroSuperBoy, and starts it at full
-		// energy.
-		Assert.StartsWith("hero HeroSuperBoy ", Play.Line(again, "hero "));
+		// Playing again keeps the hero chosen before, whichever it was, and starts it at full
+		// energy with the score back at 0.
+		Assert.Equal(Hero(dead), Hero(again));
+		if (p_superboy)
+			Assert.StartsWith("hero HeroSuperBoy ", Play.Line(again, "hero "));
+		else
+			Assert.NotEqual("HeroSuperBoy", Hero(again));
 		Assert.Equal(1f, Play.Value(Play.Line(again, "hero "), "energy"));
+		Assert.Equal(0f, Play.Value(Play.Line(again, "score "), "score"));
 	}
 }
